The exchange popup lets the player swap parts row by row, but it never says how many rows are marked as changed. The player has to scroll the list and add it up, and the re-strengthen button goes on to the confirm popup even when nothing was swapped.

Please show a live count of changed rows against all rows. Please also add a setting, off by default, that stops re-strengthening from going ahead while no row is changed and greys out the button where one is assigned. Scenes that set up none of this must behave as they do today.

The popup builds one row per slot, up to changeableNum, and then leaves the rows alone until the player presses a button. Update is empty, so nothing on the popup itself reacts while the player is choosing. The only way to learn how many parts are about to be swapped is to go through the rows, and the file's own header says the changed flags are gathered only on the re-strengthen button.

The second half of the need sits in OnClickReStrengthenButton. It goes straight into CollectData, then makes the list disappear and asks the canvas manager for the confirm popup. Whether any row was touched plays no part in that path. Some designs may want to allow a re-strengthen with every part kept, so I can't simply forbid it; it has to be a choice made in the inspector, and the default has to be today's behaviour.

The information is already there, because each row component carries an isChanged flag and both kinds of row have it. What is missing is a place in the popup that reads the flags while the player is still choosing. The rows most likely flip the flag themselves when tapped, and I know of no notification from them to this class. Adding a callback would mean changing the row classes too. Reading a handful of booleans from Update is cheap and keeps the work in one class.

I could count by walking the children of exchangeParent, but that has a trap. ClearChilds uses Destroy, which only takes effect at the end of the frame, so right after a second CreatePopup the old rows are still children next to the new ones. A count taken at that moment would report ten rows instead of five. So I keep my own record of the live rows, empty it in ClearChilds, and fill it as rows are made. The count is then right as soon as CreatePopup finishes.

The rows come in two component types, ExchangeContent and ExchangeCharaContent, and whether they share a base class with isChanged on it still has to be checked. I don't want to rest on that, so I hold two typed lists, equipmentRows and charaRows. That also avoids a GetComponent call per row per frame, which a list of plain GameObjects would need.

Recording rows means touching every place that creates one, and CreatePopup has four nearly identical blocks: instantiate, parent, reset scale, set up. Adding a registration line to each would make a fifth repeated step that is easy to forget when a new slot kind arrives. I move the shared part into AddRow and let AddEquipmentRow and AddCharaRow register the row and return its component. The loop then only says which row a slot gets and which setup it receives. The sequence for a row stays the same: it is parented and scaled to one before SetInfo, SetAbilityInfo or SetSpecificAtkInfo runs.

The display is a Text field that may be left empty. Existing scenes won't have it assigned, so the refresh has to tolerate that, and the same goes for the button reference. I write the count as changed, a slash, then total, which needs no translation and fits a small label. I remember the last pair shown and return early when neither number has moved, so the Text is not rewritten and no string is built every frame. Both remembered values start at minus one, which makes the first refresh always go through.

Take a unit with changeableNum at 5 where the player has changed two of the weapon rows. Today the popup looks no different from one where nothing was changed, as far as any summary goes. With the new behaviour the label starts at 0/5 when CreatePopup finishes, assuming a freshly set up row is not marked as changed, and reads 2/5 by the next Update after the second flag is set. If one choice is taken back and its row clears the flag, the label drops to 1/5.

Now take a character with 5 slots and no changes. Today pressing the button runs CollectData, closes the list and opens the confirm popup. With requireChange off, exactly that still happens. With it on, CountChangedRows returns 0 and the handler returns before CollectData, so DataHolder is not written and the list stays open. As soon as one row is changed the count is 1, the button becomes interactable and the press goes through as before.

I put the check in the handler as well as on the button's interactable state. The button reference is optional, so the setting would otherwise do nothing in a scene where somebody ticks it but forgets to assign the button. The handler also counts afresh rather than trusting the last displayed value, so a flag that changed after the last Update is still judged correctly. In that scene without a button reference the press is simply ignored, which is acceptable since the label, if present, reads zero.

I only touch interactable when requireChange is on. Writing true to it with the setting off would look harmless, but it could override another script that had disabled the button for its own reasons. Leaving it alone keeps the promise that an unconfigured scene is untouched. It does mean that the setting is meant for the inspector; flipping it at runtime would affect the handler at once but the button only when the count next moves.

There are some edges at the ends of the range. If changeableNum is 0, no rows are made, the label reads 0/0, and with the setting on the popup can't proceed, which matches the rule that something has to be changed. If the popup is enabled before CreatePopup has ever run, the lists exist but are empty, so Update is safe and shows the same 0/0. On reopening, the lists are cleared and refilled together, so totals can't accumulate and references to destroyed rows aren't read.

The canvas manager calls CreatePopup and OnClickCloseButton on this component, and both keep their signatures. Closing stays free of the new rule: a player who changed nothing must always be able to leave. The header comment describes what the popup does, so it gains a sentence on the count and the optional rule.

A test should build the popup for a unit with five slots, check that the label reads 0/5, set isChanged on two rows and expect 2/5 after a frame. Calling CreatePopup twice in one frame should still give a total of five, which pins down the deferred Destroy case. With requireChange on and no changes, pressing re-strengthen should leave lastIds on DataHolder as it was; with one change, or with the setting off, it should reach the confirm popup. A last case should leave both references unassigned and check that Update raises nothing.

@@ -4,7 +4,8 @@
  * row per changeable slot under exchangeParent, choosing prefab and setup by slot index and
  * DataHolder.isUnit. On the re-strengthen button, CollectData walks the same rows in hierarchy
  * order, so row position is the slot index, and writes the ids and changed flags back to
- * DataHolder.
+ * DataHolder. While open, the popup can show how many rows are changed and, if requireChange is
+ * set, refuses to go on to the confirm popup until at least one row is.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,27 @@
 
     [SerializeField]
     Text currentCapital;
+
+    // Optional. Shows the changed rows against all rows, for example 2/5.
+    [SerializeField]
+    Text changedCountText;
+
+    // Optional. Only touched when requireChange is set.
+    [SerializeField]
+    Button reStrengthenButton;
+
+    // When set, re-strengthening does not go ahead while no row is changed.
+    [SerializeField]
+    bool requireChange = false;
+
+    // Rows of the current popup. Destroyed rows stay under exchangeParent until the end of the
+    // frame, so the hierarchy cannot be counted right after CreatePopup.
+    List<ExchangeContent> equipmentRows = new List<ExchangeContent>();
+    List<ExchangeCharaContent> charaRows = new List<ExchangeCharaContent>();
+
+    // Last counts shown; -1 makes the first refresh go through.
+    int shownChanged = -1;
+    int shownTotal = -1;
 
     /// <summary>
     /// Runs on every activation, so capital and scroll position refresh each time the popup opens.
@@ -54,6 +76,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+		RefreshChangedCount();
 	}
 
 	/// <summary>
@@ -80,35 +103,23 @@
 		{
             if (SingletonMonoBehaviour<DataHolder>.Instance.isUnit){
                 if (i < 3){
-                    GameObject obj = Instantiate(contentPrefab);
-                    obj.transform.SetParent(exchangeParent.transform);
-                    // SetParent keeps the world transform by default, which can alter local scale
-                    // under a scaled canvas, so scale is reset to one.
-                    obj.transform.localScale = Vector3.one;
-                    obj.GetComponent<ExchangeContent>().SetInfo(i);
+                    AddEquipmentRow().SetInfo(i);
                 }
                 else if (i < 4)
                 {
-                    GameObject obj = Instantiate(charaContentPrefab);
-                    obj.transform.SetParent(exchangeParent.transform);
-                    obj.transform.localScale = Vector3.one;
-                    obj.GetComponent<ExchangeCharaContent>().SetAbilityInfo();
+                    AddCharaRow().SetAbilityInfo();
                 }
                 else
                 {
-                    GameObject obj = Instantiate(charaContentPrefab);
-                    obj.transform.SetParent(exchangeParent.transform);
-                    obj.transform.localScale = Vector3.one;
-                    obj.GetComponent<ExchangeCharaContent>().SetSpecificAtkInfo();
+                    AddCharaRow().SetSpecificAtkInfo();
                 }
             }
             else{
-                GameObject obj = Instantiate(charaContentPrefab);
-                obj.transform.SetParent(exchangeParent.transform);
-                obj.transform.localScale = Vector3.one;
-                obj.GetComponent<ExchangeCharaContent>().SetInfo(i);
+                AddCharaRow().SetInfo(i);
             }
 		}
+
+		RefreshChangedCount();
 	}
 
 	public void OnClickCloseButton()
@@ -119,6 +130,12 @@
 
 	public void OnClickReStrengthenButton()
 	{
+		// Checked here too, because reStrengthenButton may be left unassigned.
+		if (requireChange && CountChangedRows() == 0)
+		{
+			return;
+		}
+
 		// Collecting first means DataHolder already holds lastIds and isWeaponChanged when the
 		// confirm popup is created.
 		CollectData();
@@ -207,5 +224,69 @@
 		{
 			Destroy(obj.gameObject);
 		}
+		equipmentRows.Clear();
+		charaRows.Clear();
+	}
+
+	GameObject AddRow(GameObject prefab)
+	{
+		GameObject obj = Instantiate(prefab);
+		obj.transform.SetParent(exchangeParent.transform);
+		// SetParent keeps the world transform by default, which can alter local scale
+		// under a scaled canvas, so scale is reset to one.
+		obj.transform.localScale = Vector3.one;
+		return obj;
+	}
+
+	ExchangeContent AddEquipmentRow()
+	{
+		ExchangeContent row = AddRow(contentPrefab).GetComponent<ExchangeContent>();
+		equipmentRows.Add(row);
+		return row;
+	}
+
+	ExchangeCharaContent AddCharaRow()
+	{
+		ExchangeCharaContent row = AddRow(charaContentPrefab).GetComponent<ExchangeCharaContent>();
+		charaRows.Add(row);
+		return row;
+	}
+
+	int CountChangedRows()
+	{
+		int count = 0;
+		for (int i = 0; i < equipmentRows.Count; ++i)
+		{
+			if (equipmentRows[i].isChanged) ++count;
+		}
+		for (int i = 0; i < charaRows.Count; ++i)
+		{
+			if (charaRows[i].isChanged) ++count;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Runs every frame, so the label and button are only written when a count has moved.
+	/// </summary>
+	void RefreshChangedCount()
+	{
+		int changed = CountChangedRows();
+		int total = equipmentRows.Count + charaRows.Count;
+		if (changed == shownChanged && total == shownTotal)
+		{
+			return;
+		}
+		shownChanged = changed;
+		shownTotal = total;
+
+		if (changedCountText != null)
+		{
+			changedCountText.text = changed + "/" + total;
+		}
+		if (requireChange && reStrengthenButton != null)
+		{
+			reStrengthenButton.interactable = changed > 0;
+		}
 	}
 }
